A video item carries a list of streams at different resolutions, but nothing helps a client choose one. Every caller that plays a video has to pick a stream for its frame size itself, and must also check that the video is ready. The model should offer that choice directly.

Today `Video` holds `Length`, `Status` and an array of `Stream` objects, each with `Width`, `Height` and `Size`. It holds data and no behaviour. So any code that wants to show a video has to walk `Streams` and decide which resolution suits its window. It also has to remember that `Status` may still be `InQueue` or `Failed`, and that the array may be null. That logic belongs with the type that defines those states and streams, not copied into each caller.

I want a method on `Video` that takes a maximum width and height. It returns the largest stream that fits inside that frame. If no stream fits, it falls back to the smallest stream, because a downscaled small stream is better than nothing. It returns null when the video is not `Ready` or has no streams. I make it a method rather than a get-only property on purpose. These classes are plain data-contract types without `[DataContract]`, so the serializer picks up public read/write properties. A method adds nothing to the wire format, and what goes between the service and its clients stays unchanged. I rank streams by pixel count computed as a long so large sizes cannot overflow, and I break ties by `Size`, preferring the higher bitrate. The LINQ calls need `System.Linq`, so that import is added at the top.

For edge cases, I skip null entries inside the array. A null `Streams` and an empty array both give null. A frame of zero by zero has no fitting stream, so it gets the smallest one.

Example: the streams are 640×360, 1280×720 and 1920×1080, and `Status` is `Ready`. Asking for 1366×768 now gives the 1280×720 stream; previously the caller had to work this out by hand. Asking for 320×240 gives 640×360, the smallest one. With `Status` set to `InQueue`, the same call returns null whatever the frame size. Tests should pin down these three cases, a null `Streams`, and the tie-break between two streams of equal resolution.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace WcfServiceLibrary
@@ -126,5 +127,24 @@
         public int Length { get; set; }
         public State Status { get; set; }
         public Stream[] Streams { get; set; }
+
+        /// <summary>
+        /// Picks the stream to play in a frame of maxWidth by maxHeight: the largest stream that fits,
+        /// or the smallest one when none fits. Returns null until the video is Ready or when it has
+        /// no streams. A method, so the data contract serializer leaves it out.
+        /// </summary>
+        public Stream PickStream(int maxWidth, int maxHeight)
+        {
+            if (Status != State.Ready || Streams == null)
+                return null;
+            var fitting = Streams.Where(s => s != null && s.Width <= maxWidth && s.Height <= maxHeight)
+                .OrderByDescending(s => (long)s.Width * s.Height)
+                .ThenByDescending(s => s.Size)
+                .FirstOrDefault();
+            return fitting ?? Streams.Where(s => s != null)
+                .OrderBy(s => (long)s.Width * s.Height)
+                .ThenByDescending(s => s.Size)
+                .FirstOrDefault();
+        }
     }
 }
